Zooming the bar chart by dragging does not reliably follow the bars under the drag. A drag from right to left is refused or narrowed to the wrong bars. A drag that begins left of the first bar is refused, and one that covers everything but overshoots the last bar is reported as a zoom to the full range. If the first element has no usable values, the zoom is refused although another element could supply the dates. A drag should give the range of the bars it covers, whatever its direction, and zoom should be offered only when it can succeed.

ShouldNotifyZoomChanged turns two category positions into a date range. It rounds both positions up, repairs a reversed pair, then walks the elements and lets one of them supply the grouped values that the positions index. Each of those steps has a case where the answer does not match the bars the user dragged across, and SimulateZoomAllowed uses a looser rule than the walk does, so a gesture can be offered and then dropped.

The reversed pair is the clearest fault. When zoomedMin is greater than zoomedMax, the code subtracts one from the first and adds one to the second. For neighbouring positions that happens to be a swap: 4 and 3 become 3 and 4. For any larger distance it is not. The pair 5 and 3 becomes 4 and 4, so three bars shrink to one, and 7 and 3 becomes 6 and 4, which the next check refuses as still reversed.

Rounding up never turns an ordered pair into a reversed one, so a reversed pair after rounding must already have been reversed on arrival. That is probably a drag from right to left. The adjustment therefore has no rounding artefact to compensate for, and a plain exchange of the two bounds is the right repair. I do it before rounding, so 4.6 to 2.3 goes through exactly the same arithmetic as 2.3 to 4.6 and ends as 3 to 5. Widening by half the distance or looping the adjustment would only bring the two bounds together around the middle.

After the exchange the check for zoomedMax below zoomedMin can no longer be true for ordinary numbers, so it has no work left. The rounding rule itself stays: both bounds still go through Math.Ceiling. One could argue about whether 4.6 should reach bar 5, but that would move the result of every ordinary drag, and nothing in the faults here depends on it.

The ends of the axis are the second problem. Indices beyond the last value are clamped, but only after the test that recognises a selection of everything. With four values, a drag from 0.6 to 4.4 rounds to 1 and 5. The test compares 5 with a count of 4 and lets it through, then the clamp turns the indices into 0 and 3, and the control announces a zoom to the range of all four values. Converting to clamped indices first and testing for 0 and Count - 1 afterwards refuses it, just as a drag ending exactly on the last bar is refused.

The left side is not clamped at all. With six values, a drag from 0 to 3.4 rounds to 0 and 4, gives fromIndex -1 and returns false, though bars 1 to 4 are plainly covered. Under the new conversion position 0 gives index 0 and position 4 gives index 3, so the zoom runs over the first four values. A drag that ends at or before position 0 covers no bar by this rounding, and it is refused today through toIndex below zero. I keep that refusal as an explicit check on zoomedMax, since clamping alone would turn it into a zoom to the first bar.

I leave the opposite case alone. A drag lying wholly past the last position still resolves to the last value, as it does today: with four values, 5 and 5 give index 3 twice. Bars probably extend to the right of their position number, so someone dragging over the right half of the last bar can land there. Refusing it for symmetry would take away something that works.

The check against double.MinValue and double.MaxValue has to move ahead of the clamping. If it stayed behind the conversion it would still refuse, but the conversion would first have treated an unbounded value as an ordinary position. It depends on no element, so it belongs before the walk. The exchange does not weaken it: if zoomedMin arrives as double.MaxValue, it ends up in zoomedMax, and the check covers both bounds for both extremes. Clamping in double arithmetic before the cast to int also keeps very large positions out of the cast.

The third problem is which element decides. At present the first element with a non-null DataResult does, even if its ScaledDataCollection is not a list of StatisticalValueGrouped, in which case the method returns false without trying the others. An empty list ends in index -1 and a refusal too. A list with one value is worse: positions 2 and 3 both clamp to index 0, and the zoom goes to that single interval although the drag was over another element's bars. SimulateZoomAllowed, meanwhile, says yes as soon as any element has a Count above one.

So the gate and the walk should ask the same question, through one helper that returns an element's grouped values only when there is a valid result with more than one of them. The walk skips elements that return null and uses the first that does not. The same validity test already decides whether a series gets its ItemsSource or is cleared, so I share that condition with the drawing code; its meaning there is unchanged. An element whose bars have been cleared then cannot steer a zoom.

I considered choosing the element with the most values, because a first element with two values still clamps a drag over positions 5 to 7 to its last one. But that would also switch the source of the dates on charts where the first element answers sensibly today, and elements may group their intervals differently. Keeping the first usable element preserves the existing precedence. It is a remaining limit, not something this fix claims to solve.

There are a few visible consequences. Zoom is no longer offered when the only results are invalid or not in grouped form. In the grouped-form case the walk refused anyway; an invalid result could in principle have produced a range before, from data whose series is cleared. A chart with only one value no longer yields a zoom when the drag falls past its bar. Some debug messages change their wording or disappear along with the checks that wrote them. The program constructs the control with an analyse mode and a widget manager, and nothing here touches that constructor.

The comparison with the current axis range deserves care, because it reads AxisX.Min and AxisX.Max with a cast to DateTime. I keep it after the whole-range test, so a selection of everything still returns before those casts, and I keep handing it the rounded positions instead of the clamped indices. That way the fix does not shift what counts as already being in view, except that a reversed drag now reaches it in order.

Tests should drive the override with a fixed set of elements, probably through a small derived class. They should pin that 4.6 to 2.3 and 2.3 to 4.6 give the same dates, and that 7 to 3 gives values 3 to 7 instead of a refusal. With four values, 0.6 to 4.4 must be refused; with six, 0 to 3.4 must start at the first value, while a drag ending at 0 stays refused. A leading element with an invalid, empty or single-value result must be passed over for the next one, and SimulateZoomAllowed must agree with that choice. The extreme double values should be refused on either side.

@@ -1,7 +1,8 @@
 /*
  * Bar-chart control that binds each element's chart series to its scaled data and labels the X
  * axis from that data. It also turns a zoom gesture over the numbered categories into a date range
- * taken from the grouped statistical values. The base class works on the chart and grid handed to
+ * taken from the grouped statistical values of the first element that has several of them; the
+ * gesture may run in either direction. The base class works on the chart and grid handed to
  * it by AssignChartBase and AssignGridBase, and keeps the element and series dictionaries used
  * here.
  */
@@ -73,7 +74,7 @@
 			{
 				// A missing or invalid result clears the series so that earlier bars are not left
 				// on the chart.
-				if (element.DataResult != null && element.DataResult.IsValid)
+				if (HasDrawnResult(element))
 				{
 					series.BindingPath = element.DataResult.BindingPath;
 					series.ItemsSource = element.DataResult.ScaledDataCollection;
@@ -94,15 +95,12 @@
 		{
 			if (!base.SimulateZoomAllowed(e))
 				return false;
-			// Zoom is offered only if at least one element has more than one value to narrow down
-			// to.
+			// Zoom is offered only if at least one element can turn the gesture into a date range;
+			// ShouldNotifyZoomChanged picks its element by the same rule.
 			foreach (IElement element in _elementDict.Values)
 			{
-				if (element.DataResult != null)
-				{
-					if (element.DataResult.Count > 1)
-						return true;
-				}
+				if (GetZoomableValues(element) != null)
+					return true;
 			}
 			return false;
 		}
@@ -118,44 +116,51 @@
 				return false;
 			}
 
-			// Bounds are category positions and are rounded up: a drag from 2.3 to 4.6 becomes 3
-			// to 5. A reversed pair is widened by one on each side, so 5 and 3 become 4 and 4,
-			// while 7 and 3 become 6 and 4 and are rejected by the next check.
+			// A reversed pair covers the same bars as the ordered one, so the bounds are exchanged
+			// before anything is derived from them.
+			if (zoomedMin > zoomedMax)
+			{
+				double upperBound = zoomedMin;
+				zoomedMin = zoomedMax;
+				zoomedMax = upperBound;
+				Logger.Instance.Information(Priority.Low, "DEBUG Exchanged: zoomedMin=" + zoomedMin + ", zoomedMax=" + zoomedMax);
+			}
+
+			// Bounds are category positions and are rounded up: a drag between 2.3 and 4.6, in
+			// either direction, becomes 3 to 5.
 			zoomedMax = Math.Ceiling(zoomedMax);
 			zoomedMin = Math.Ceiling(zoomedMin);
 			Logger.Instance.Information(Priority.Low, "DEBUG Arranged: zoomedMin=" + zoomedMin + ", zoomedMax=" + zoomedMax);
-			if (zoomedMin > zoomedMax)
-			{
-				zoomedMin -= 1;
-				zoomedMax += 1;
-				Logger.Instance.Information(Priority.Low, "DEBUG Adjusted: zoomedMin=" + zoomedMin + ", zoomedMax=" + zoomedMax);
-			}
-			if (zoomedMax < zoomedMin)
-			{
-				Logger.Instance.Information(Priority.Low, "DEBUG No zooming when zoomedMax < zoomedMin");
-				return false;
-			}
-
-			// Only the first element that has a data result decides; every path inside the loop
-			// past the null check returns.
+			// Unbounded values are no positions and must not be clamped to the first or last bar.
+			if (zoomedMin == double.MinValue || zoomedMin == double.MaxValue || zoomedMax == double.MinValue ||
+				zoomedMax == double.MaxValue)
+			{
+				Logger.Instance.Information(Priority.Low, "DEBUG Do not zoom since either zoomedMin or zoomedMax is either double.MinValue or double.MaxValue");
+				return false;
+			}
+			if (zoomedMax < 1)
+			{
+				Logger.Instance.Information(Priority.Low, "DEBUG Do not zoom since the selection ends before the first bar");
+				return false;
+			}
+
+			// Only the first element with zoomable values decides; every path inside the loop past
+			// the null check returns.
 			foreach (IElement element in _elementDict.Values)
 			{
-				if (element.DataResult == null)
-				{
-					Logger.Instance.Information(Priority.Low, "DEBUG Ignore element " + element.BuildElementKey() + " since it has no data result");
+				List<StatisticalValueGrouped> values = GetZoomableValues(element);
+				if (values == null)
+				{
+					Logger.Instance.Information(Priority.Low, "DEBUG Ignore element " + element.BuildElementKey() + " since it has no values to zoom into");
 					continue;
 				}
-				List<StatisticalValueGrouped> values =
-					element.DataResult.ScaledDataCollection as List<StatisticalValueGrouped>;
-				if (values == null)
-				{
-					Logger.Instance.Information(Priority.Low, "DEBUG Do not zoom since the element has no values");
-					return false;
-				}
-				// Positions 1 to Count cover every value, so this selection is not a zoom.
-				if (zoomedMin == 1 && zoomedMax == values.Count)
-				{
-					Logger.Instance.Information(Priority.Low, "DEBUG Do not zoom since minX==1 and maxX==values.Count==" + values.Count);
+				int fromIndex = ToValueIndex(zoomedMin, values.Count);
+				int toIndex = ToValueIndex(zoomedMax, values.Count);
+				// The clamped indices are compared, so a selection of every value is recognised as
+				// no zoom even if it overshoots the first or last bar.
+				if (fromIndex == 0 && toIndex == values.Count - 1)
+				{
+					Logger.Instance.Information(Priority.Low, "DEBUG Do not zoom since all values are selected, values.Count==" + values.Count);
 					return false;
 				}
 				double minX = DataUnit.DateToDouble((DateTime)_baseChart.AxisX.Min);
@@ -168,23 +173,8 @@
 						"DEBUG No Action: zoomedMin == axisMin==" + zoomedMin + " && axisMax == zoomedMax==" + zoomedMax);
 					return false;
 				}
-				if (zoomedMin == double.MinValue || zoomedMin == double.MaxValue || zoomedMax == double.MinValue ||
-					zoomedMax == double.MaxValue)
-				{
-					Logger.Instance.Information(Priority.Low, "DEBUG Do not zoom since either minX or maxX is either double.MinValue or double.MaxValue");
-					return false;
-				}
-				// Positions are 1-based, so one is subtracted and indices past the end are
-				// clamped. Example: positions 3 to 5 over 4 values give indices 2 and 3, and the
-				// zoom runs from the StartInterval of value 2 to the EndInterval of value 3.
-				int fromIndex = (int)zoomedMin - 1;
-				int toIndex = (int)zoomedMax - 1;
-				if (fromIndex >= values.Count)
-					fromIndex = values.Count - 1;
-				if (toIndex >= values.Count)
-					toIndex = values.Count - 1;
-				if (fromIndex < 0 || toIndex < 0)
-					return false;
+				// The zoom runs from the StartInterval of the first selected value to the
+				// EndInterval of the last one.
 				Logger.Instance.Information(Priority.Low, "DEBUG Use value indices from " + fromIndex + " to " + toIndex);
 				StatisticalValueGrouped fromValue = values[fromIndex];
 				StatisticalValueGrouped toValue = values[toIndex];
@@ -193,8 +183,39 @@
 				Logger.Instance.Information(Priority.Low, "DEBUG Allow zooming from " + zoomedMinDate + " to " + zoomedMaxDate);
 				return true;
 			}
-			Logger.Instance.Information(Priority.Low, "DEBUG Do not zoom");
+			Logger.Instance.Information(Priority.Low, "DEBUG Do not zoom since no element has values to zoom into");
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the element has a valid result, which is what its bars are drawn from.
+		/// </summary>
+		private static bool HasDrawnResult(IElement element)
+		{
+			return element.DataResult != null && element.DataResult.IsValid;
+		}
+
+		/// <summary>
+		/// Returns the grouped values behind the element's bars, or null if there are not at least
+		/// two of them to choose from.
+		/// </summary>
+		private static List<StatisticalValueGrouped> GetZoomableValues(IElement element)
+		{
+			if (!HasDrawnResult(element))
+				return null;
+
+			List<StatisticalValueGrouped> values =
+				element.DataResult.ScaledDataCollection as List<StatisticalValueGrouped>;
+			return values != null && values.Count > 1 ? values : null;
+		}
+
+		/// <summary>
+		/// Converts a 1-based category position to a value index. Positions outside the bars are
+		/// clamped: over 4 values, positions 0, 3 and 5 give the indices 0, 2 and 3.
+		/// </summary>
+		private static int ToValueIndex(double position, int count)
+		{
+			return (int)Math.Max(1, Math.Min(position, count)) - 1;
 		}
 	}
 }
